The trace log grows without limit: every entry is appended to the same trace.log and nothing ever trims it. With traceLevel at Verbose on a long-lived installation it can become too large to open or send, and it keeps taking disk space. By default the log should stay bounded at about 1 MB for the current file plus a few older files beside it, with the oldest dropped first. An application must be able to change both limits or switch the bound off. Entries must stay whole, must not be lost when older files cannot be moved, and must not collide when several threads write.

Write opens LogName with a StreamWriter in append mode for every entry and closes it again. Nothing in that path looks at how large the file already is, and the path is fixed, so the same trace.log collects everything for as long as the installation lives. At the default level, Error, growth is slow, but traceLevel is public and mutable, and at Verbose every entry passes the switch. Entries that carry an exception with its stack trace probably make up much of the volume.

The need is a bound that keeps recent history. Truncating the file at a limit would be the shortest solution, but it would throw away the entries just before the moment someone wants to look at. Renaming the full file and starting a new one keeps the recent past and costs only a few file operations when the limit is reached. So trace.log stays the current file, and older ones sit beside it as trace.1.log, trace.2.log and so on, with 1 the newest.

I prefer size over date as the trigger. A file per day would not bound anything on a day when Verbose is on, and it would need a rule for days without entries. LogName is also a public readonly field set once in the static constructor, so code that opens the log probably relies on it. Keeping the current file under that name means such code still finds the latest entries, although it no longer finds all of them, and the comment on LogName should say so.

The limits fit the existing style as two public static fields next to traceLevel. maxLogSize is 1048576 bytes and maxArchiveFiles is 3, so the total settles at about 4 MB. A maxLogSize of 0 or less gives back the unbounded file, and a maxArchiveFiles of 0 or less discards the full file instead of archiving it. The bound is on by default because an installation that never sets these fields is exactly the one whose log nobody is watching.

The size check has to count the entry about to be written, otherwise a long stack trace could take the file well past the limit. That means the text must exist before the file is opened. At present the same sw.Write expression is repeated in four cases of a switch inside the using block, which is too late and in too many places. I build the text once and use Encoding.Default.GetByteCount on it, the same encoding the StreamWriter gets, so the count matches the bytes that reach the disk.

The level filter also has to be decided earlier, because an entry that is dropped must not cause a rollover. TraceLevel is ordered from Off at 0 to Verbose at 4, so the comparison level <= traceLevel says what the four cases say. With traceLevel at Warning, which is 2, Error (1) and Warning (2) pass while Info (3) and Verbose (4) do not. With Off, none of the four severities passes. For those settings the result is the same as the switch gives.

One side effect is worth keeping. Today a filtered entry still opens the StreamWriter, and the static constructor relies on that to create an empty file under the Error level. I leave the using block running for filtered entries with an empty string to write, so the first start still leaves an empty trace.log.

Take a trace.log of 1048500 bytes and an Error entry of 100 bytes. The present lines append it, giving 1048600 bytes, and carry on from there. The new lines compute the same 1048600, see that it exceeds 1048576, rename the file to trace.1.log and write the entry into a new trace.log of 100 bytes. If the entry were 76 bytes, the sum would be exactly 1048576, the comparison would still allow it, and the entry would be appended to the existing file.

An entry larger than the whole limit needs a rule, since no rollover can make it fit. I never roll over an empty file, so such an entry goes whole into a file of its own and the next entry moves that file to the archives. A trace.log that is already huge when this first runs behaves in a similar way: it becomes trace.1.log at its full size, and disappears only once three further rollovers have pushed it out.

The order of the renames matters when one of them fails. If every attempt simply deleted the last archive and shifted the rest, a viewer holding trace.log open would make each further entry drop another archive while trace.log itself never moved. So I look for the lowest free number and shift only the archives below it. With archives 1, 2 and 3 present, the first attempt deletes 3, moves 2 to 3 and 1 to 2, and then fails on trace.log. The next attempt finds number 1 free, touches no archive and only retries the last rename.

A failed rollover must not cost the entry either. The helper therefore swallows its own failures, and Write goes on to append to whatever trace.log is there, even past the limit. I do not want the existing message box for this case, because the entry is still written and the box would come back for every entry until the file is released. The message box stays for its present purpose, a failure to write the entry itself, and the comment in that catch block needs to say so.

Threads need attention as well. The StreamWriter shares the file for reading only, so two threads writing at once can already make the second open fail and end in the message box. With renames between the check and the append, that overlap would become worse. A private lock object around the check, the rollover and the append settles both. Its field initializer runs before the static constructor body, so the WriteInfo call there is safe.

The lock must not be held while the message box is open. The box is owned by the main form, and if a background thread showed it while holding the lock, a UI thread waiting to write could block for good. Placing the lock inside the try avoids this, because leaving the lock block through an exception releases it before the catch body runs. A lock does not cover a second running instance of the program. Two instances may roll over close together and archive a small file early, or one may find the file in use, and then the fallback applies.

Tests should set maxLogSize to a few hundred bytes and pin down the exact boundary, the numbering after four rollovers with only three archives left, and an oversized entry landing whole in an empty file. They should also hold trace.log open with a share mode that permits writing but not renaming, write several entries, and check that all of them arrive and that at most one archive is gone. Lowering maxArchiveFiles at run time leaves higher-numbered files on disk, which I accept and state in the field's comment.

@@ -4,6 +4,9 @@
  * also writes a first entry when the file does not yet exist. Every public overload goes through
  * Write, which opens the file in append mode for each entry and skips entries less severe than
  * traceLevel. Write failures are shown in a message box and not thrown.
+ * An entry that would take trace.log past maxLogSize first causes a rollover: the file becomes
+ * trace.1.log, older archives move up one number, and the oldest is dropped once there are
+ * maxArchiveFiles of them. If the rollover fails, the entry still goes into the current file.
  */
 namespace RentaZo.Controls.Diagnostics
 {
@@ -24,7 +27,7 @@
 		static RentaZoTrace()
 		{
 			// The result is LocalApplicationData\<ClientAppDirName>\Log, and the log file is
-			// trace.log inside it.
+			// trace.log inside it. A rollover puts its archives into the same folder.
 			LogDir = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
 				+ @"\" + AppDefines.ClientAppDirName + @"\Log";
 			LogName = (string) LogDir + @"\trace.log";
@@ -39,6 +42,10 @@
 
 		#region *** INITS
 		public static readonly string LogDir;
+		/// <summary>
+		/// The file that is being written now. Older entries may have moved to trace.1.log,
+		/// trace.2.log and so on in LogDir, where 1 is the newest archive.
+		/// </summary>
 		public static readonly string LogName;
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so this value is
@@ -49,6 +56,71 @@
 		/// Public and mutable; a change applies to every later write from any caller.
 		/// </summary>
 		public static System.Diagnostics.TraceLevel traceLevel = TraceLevel.Error;
+		/// <summary>
+		/// Largest size of trace.log in bytes before a rollover; 0 or less lets it grow unbounded.
+		/// </summary>
+		public static int maxLogSize = 1024 * 1024;
+		/// <summary>
+		/// Number of archives to keep; with 0 or less a full trace.log is deleted instead. Lowering
+		/// the value does not delete archives that already have a higher number.
+		/// </summary>
+		public static int maxArchiveFiles = 3;
+		// Set by a field initializer, because the static constructor already calls WriteInfo.
+		private static readonly object WriteLock = new object();
+		#endregion
+
+		#region *** Rollover
+
+		private static string GetArchiveName(int number)
+		{
+			return LogDir + @"\trace." + number + ".log";
+		}
+
+		/// <summary>
+		/// Archives trace.log if the given entry would take it past maxLogSize. Call it with
+		/// WriteLock held and the file closed.
+		/// </summary>
+		private static void RollOverIfNeeded(string entry)
+		{
+			try
+			{
+				FileInfo log = new FileInfo(LogName);
+				// An empty file is never archived, so an entry larger than the limit goes whole
+				// into a file of its own.
+				if (maxLogSize <= 0 || !log.Exists || log.Length == 0
+					|| log.Length + Encoding.Default.GetByteCount(entry) <= maxLogSize)
+				{
+					return;
+				}
+
+				if (maxArchiveFiles <= 0)
+				{
+					File.Delete(LogName);
+					return;
+				}
+
+				// Only archives below the first free number move up. After a failed attempt that
+				// number is still free, so a retry does not push out another archive.
+				int free = 1;
+				while (free < maxArchiveFiles && File.Exists(GetArchiveName(free)))
+				{
+					free++;
+				}
+				// This drops the oldest archive if all numbers are taken, and does nothing otherwise.
+				File.Delete(GetArchiveName(free));
+				for (int i = free; i > 1; i--)
+				{
+					File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+				}
+				File.Move(LogName, GetArchiveName(1));
+			}
+			catch
+			{
+				// For example, a viewer holds one of the files open. The entry is more important
+				// than the limit, so Write appends it to the current file and the next entry retries.
+			}
+		}
+
 		#endregion
 
 		#region *** Write
@@ -62,45 +134,34 @@
 					source = DefaultSource;
 				}
 
-				// The file is opened and closed for each entry, so every entry is on disk once
-				// Write returns.
-				using (StreamWriter sw = new StreamWriter(LogName, true, Encoding.Default))	// append existing file
-				{
-					// Example: at Warning, Error and Warning entries are written and Info and
-					// Verbose are dropped. Off matches no case, so nothing is written.
-					switch (traceLevel)
+				// The lock keeps the size check, the rollover and the append together. It is
+				// released before the catch block below shows its message box.
+				lock (WriteLock)
+				{
+					string entry = string.Empty;
+					// TraceLevel runs from Off (0) to Verbose (4). Example: at Warning, Error and
+					// Warning entries are written and Info and Verbose are dropped.
+					if (level <= traceLevel)
 					{
-						case TraceLevel.Verbose:
-							// Each entry is a "---" line, then the timestamp, source and level,
-							// then the message.
-							sw.Write("---\r\n" + DateTime.Now + " " + source + " (" + level + "):\r\n" + message + "\r\n");
-							break;
-						case TraceLevel.Info:
-							if (level == TraceLevel.Error || level == TraceLevel.Warning || level == TraceLevel.Info)
-							{
-								sw.Write("---\r\n" + DateTime.Now + " " + source + " (" + level + "):\r\n" + message + "\r\n");
-							}
-							break;
-						case TraceLevel.Warning:
-							if (level == TraceLevel.Error || level == TraceLevel.Warning)
-							{
-								sw.Write("---\r\n" + DateTime.Now + " " + source + " (" + level + "):\r\n" + message + "\r\n");
-							}
-							break;
-						case TraceLevel.Error:
-							if (level == TraceLevel.Error)
-							{
-								sw.Write("---\r\n" + DateTime.Now + " " + source + " (" + level + "):\r\n" + message + "\r\n");
-							}
-							break;
+						// Each entry is a "---" line, then the timestamp, source and level,
+						// then the message.
+						entry = "---\r\n" + DateTime.Now + " " + source + " (" + level + "):\r\n" + message + "\r\n";
+						RollOverIfNeeded(entry);
 					}
 
+					// The file is opened and closed for each entry, so every entry is on disk once
+					// Write returns. A dropped entry only creates the file if it is missing.
+					using (StreamWriter sw = new StreamWriter(LogName, true, Encoding.Default))	// append existing file
+					{
+						sw.Write(entry);
+					}
 				}
 			}
 			catch
 			{
-				// Any failure, such as denied access, is shown here, owned by the main form, and
-				// the caller never sees the exception.
+				// Any failure to write the entry, such as denied access, is shown here, owned by
+				// the main form, and the caller never sees the exception. A failed rollover does
+				// not get here.
 				MessageBox.Show(ThreadParentFormHelper.ApplicationMainForm, "There was an error while writing to trace file: '" + LogName +
 					"' Please make sure, that you have sufficient permissions to write to access this file.",
 					AppDefines.AppName);
